Going to the next scene and going back each carry their own copy of the same transition logic. Both have the check that refuses a transition while an async scene load is still running, the block that shows the waiting UI and then loads the target scene either synchronously or through a coroutine, and the `onChangeScene` notification. Changing the sub type notifies a third time. Any fix to how loading starts or how listeners are told has to be made in several places that can quietly drift apart. Scene transitions should behave exactly as today but keep each of these steps in one place.

Past the busy check, `OnNextScene` and `OnPrevScene` differ in only two ways. One asks the manager to `Change` and the other asks it to `Return`. One saves the outgoing sub type and takes the caller's new one, while the other restores the sub type from the now-current `SceneInfo`. Everything after that point is the same text twice. If `loadScene` is not `SceneType.None`, both call `ActiveWaitingUI` on `sceneMgr.currentObject`, then either `LoadScene` when `force` is set or `mono.StartCoroutine(LoadSceneAsync(...))` otherwise. Both then invoke `onChangeScene` with the current scene and `subSceneType` whenever a listener is set. Before the manager is consulted, both also repeat the same nested `asyncLoad != null` / `isDone == false` guard. `ChangeSubSceneType` contains a third copy of the notification.

The cause is simple. The transition pipeline was written inline in each entry point, so the only record that "load" means waiting UI plus sync-or-async is the duplicated block. The explanatory comments exist only in the `OnNextScene` copy. One says a forced load never sets `asyncLoad`, and the other says force skips the coroutine. A reader of `OnPrevScene` gets the same behaviour with none of the explanation, and anyone changing how loads start has to remember to do it twice.

I want three small private helpers. The first answers whether an async load is still busy. The second starts loading whatever `loadScene` currently names, including the waiting UI and the force choice. The third raises `onChangeScene`. The two transition methods keep only what makes them different: the manager call and the handling of the sub type. `ChangeSubSceneType` reuses the notifier. The comments about `asyncLoad` keeping its finished operation and about force skipping the coroutine move onto the helpers they describe, so they now cover both directions.

I considered a bigger merge: one shared transition method with a delegate or flag choosing between `Change` and `Return`. The code argues against it. The two paths touch the sub type at different moments and in opposite directions. `OnNextScene` calls `SetSubSceneType` on `previousObject` before it overwrites `subSceneType`, while `OnPrevScene` reads from `currentObject` after `Return`. `OnPrevScene` also plays BGM before its guard, and `OnNextScene` runs its unload and loading-image side effects before the guard. Folding all of that behind a flag would hide the differences that matter most and make ordering mistakes easier. Extracting only the identical tails keeps each method readable top to bottom.

Ordering must stay exact. In `OnNextScene`, the busy check still comes after the GamePlay and Login side effects and before `sceneMgr.Change`. `subSceneType` is still assigned before the load helper runs and before listeners are notified. The notification still fires even when `loadScene` is `None`, because it stays outside the load helper and is called unconditionally after it. In `OnPrevScene`, `AppSound.PlayRandomBGM` still runs before the busy check. The load helper reads the `loadScene` field and `sceneMgr.currentObject`, both set just before it is called, so it sees the same values the inline block did.

Inverting the `None` test into an early return inside the load helper is equivalent to the old enclosing `if`. Nothing followed the old block inside the `if`, and the notification that followed it lives in the caller. The busy helper combines the two nested conditions with `&&`. Short-circuiting means `isDone` is never read on a null `asyncLoad`, which is the same protection the nesting gave.

Take an example. The current scene sits at sub type 2 and a caller does `Load(SceneType.MailBoxScene, 5)` with no load in flight. Today the guard passes, `Change` succeeds, 2 is stored on the previous `SceneInfo`, and `subSceneType` becomes 5. Because `MailBoxScene` was registered with the waiting UI flag on, `WaitingUI.Active(true)` runs, a coroutine loads the scene by name, and listeners receive `(MailBoxScene, 5)`. After the refactor the same calls happen in the same order with the same values.

A second example is `Back(true)` arriving while an earlier non-forced load's operation is not yet done. Today BGM plays, the guard sees `isDone == false`, and the method returns without calling `Return` and without notifying. After the refactor BGM plays, the busy helper reports true, and the method returns at the same point. A forced `Load` still never assigns `asyncLoad`, so a forced transition right after another forced one is not blocked, as before.

Nothing public moves. `Load`, `Back`, `Push`, `Change`, `OnChangeScene`, `stackCount`, `subSceneType` and `onChangeScene` keep their signatures. Callers that use `AppScene.Back(true)` from protocol handlers, `AppScene.Change(...)` from sub-scenes, or read `Singleton<AppScene>.Inst.subSceneType` are unaffected. The new members are private. `LoadSceneAsync` still stores `asyncLoad`, so its comment about `OnNextScene` and `OnPrevScene` refusing transitions until `isDone` remains true.

A test should pin down ordering and gating rather than structure. With a stub scene manager it should check several things. A refused `Change` or `Return` neither loads nor notifies. A `None` current scene still notifies but starts no load. `force` picks the synchronous path and leaves later calls unguarded. A pending async operation blocks both directions while the pre-guard side effects still run. The sub type passed to listeners is the new one on the way forward and the restored one on the way back.

@@ -108,12 +108,7 @@
 			AssetLoader.UnloadAll();
 		}
 
-		// asyncLoad keeps its finished operation, so only isDone decides; a forced load never sets
-		// it.
-		if (asyncLoad != null)
-		{
-			if (asyncLoad.isDone == false) { return; }
-		}
+		if (IsLoading()) { return; }
 
 		if (sceneMgr.Change(gameScene, force) == false) { return; }
 		// The outgoing sub type is saved on the SceneInfo the manager reports as previous, before
@@ -122,27 +117,11 @@
 		SetSubSceneType(sceneMgr.previousObject as SceneInfo, subSceneType);
 		loadScene = sceneMgr.currentScene;
 		subSceneType = subType;
-		if (loadScene != SceneType.None)
-		{
-			ActiveWaitingUI(sceneMgr.currentObject as SceneInfo);
-			// force loads synchronously and skips the coroutine, so no asyncLoad guards later
-			// calls.
-			if (force)
-			{
-				LoadScene(loadScene);
-			}
-			else
-			{
-				mono.StartCoroutine(LoadSceneAsync(loadScene));
-			}
-		}
+		StartLoad(mono, force);
 
 		// The callback fires whenever the manager accepted the change, even if the current scene
 		// is None.
-		if (onChangeScene != null)
-		{
-			onChangeScene(sceneMgr.currentScene, subSceneType);
-		}
+		NotifyChangeScene();
 	}
 
 	public void OnPrevScene(MonoBehaviour mono, bool force)
@@ -150,29 +129,44 @@
 		// Plays before the busy check and Return, so it runs even when going back is refused.
 		AppSound.PlayRandomBGM();
 
-		if (asyncLoad != null)
-		{
-			if (asyncLoad.isDone == false) { return; }
-		}
+		if (IsLoading()) { return; }
 
 		if (sceneMgr.Return() == false) { return; }
 
 		loadScene		= sceneMgr.currentScene;
 		// Restores the sub type saved on the now-current SceneInfo, or 0 if the manager has none.
 		subSceneType	= GetSubSceneType(sceneMgr.currentObject as SceneInfo);
-		if (loadScene != SceneType.None)
-		{
-			ActiveWaitingUI(sceneMgr.currentObject as SceneInfo);
-			if (force)
-			{
-				LoadScene(loadScene);
-			}
-			else
-			{
-				mono.StartCoroutine(LoadSceneAsync(loadScene));
-			}
-		}
-
+		StartLoad(mono, force);
+
+		NotifyChangeScene();
+	}
+
+	// asyncLoad keeps its finished operation, so only isDone decides; a forced load never sets
+	// it.
+	private bool IsLoading()
+	{
+		return asyncLoad != null && asyncLoad.isDone == false;
+	}
+
+	private void StartLoad(MonoBehaviour mono, bool force)
+	{
+		if (loadScene == SceneType.None) { return; }
+
+		ActiveWaitingUI(sceneMgr.currentObject as SceneInfo);
+		// force loads synchronously and skips the coroutine, so no asyncLoad guards later
+		// calls.
+		if (force)
+		{
+			LoadScene(loadScene);
+		}
+		else
+		{
+			mono.StartCoroutine(LoadSceneAsync(loadScene));
+		}
+	}
+
+	private void NotifyChangeScene()
+	{
 		if (onChangeScene != null)
 		{
 			onChangeScene(sceneMgr.currentScene, subSceneType);
@@ -200,10 +194,7 @@
 	{
 		Debug.LogFormat("scene type : {0} subType : {1}, change type {2}", sceneMgr.currentScene.ToString(), subSceneType, subType);
 		subSceneType = subType;
-		if (onChangeScene != null)
-		{
-			onChangeScene(sceneMgr.currentScene, subSceneType);
-		}
+		NotifyChangeScene();
 	}
 
 	private int GetSubSceneType(SceneInfo sInfo)
